Only assessments that were added locally can be deleted, but the view model gives the screen no way to find that out beforehand. The delete action is offered whenever the asset has any assessment, so a user standing on one that came from the server can choose delete and nothing is removed. We want the view model to say whether the assessment currently being looked at may be deleted, and to announce when that answer may have changed because another assessment became current. What DeleteAssessment itself permits, refuses and throws must stay as it is.

The rule about what may be deleted sits inside DeleteAssessment. It fetches the asset assignment for the current assessment, throws when there is none, and sets isLocalOnly from a comparison of RecordState with RecordState.New. Only when that is true does it enter the deleting branch, and the comment beside it gives the reason: a record that came from the server must not be deleted from the app. The rule is sound, but the only way to ask it is to attempt the deletion.

That matters because the screen decides whether to show its delete item from Assessments.Count being above zero. An asset with one server assessment therefore offers a delete that cannot succeed. The count is the best thing the view has to go on, since CurrentAssessment hands out the child view model and says nothing about the state of its assignment. The missing piece belongs here, next to the rule, and not in the view.

I add a read-only property, CanDeleteCurrentAssessment, right after CurrentAssessment. It answers false when there is no current assessment, or when that entry lacks its assessment or its asset, and otherwise it asks about the assignment. DeleteAssessment treats a missing asset or assignment as an error and throws, which suits an action. A property that a menu or binding reads should not throw for an ordinary empty screen, so there the same situations simply mean no.

I don't want the RecordState comparison written twice, because two copies of a permission rule drift apart. The lookup moves to a private method, IsCurrentAssessmentLocalOnly, which returns a nullable bool: null when no assignment is found, true for RecordState.New, false for any other state. DeleteAssessment turns null into the same NullReferenceException with Error_AssetAssignmentNotFound and uses the value otherwise. The property compares the result with true, so both null and false come out as false.

One alternative is to have DeleteAssessment simply consult the new property. That loses the difference between a missing assignment and a server record, so it would need a second lookup to keep throwing in the first case. Another is to fetch the state once and keep it in a field whenever the current assessment changes. That makes reads cheaper, but a record's state probably changes when it is sent to the server, and a stored answer would then go on saying yes. I prefer to look it up on each read, the same way the deletion does.

The cost is one assignment lookup per read. A menu reads this when it is prepared and a binding reads it after a notification, so I expect that to be a handful of calls for each page change at most. If the lookup turns out to be slow on a device it can be revisited, but a right answer comes first.

A property the screen relies on also has to announce itself. At present ShowItemPageChanged, AddAssessment and DeleteAssessment all assign _currentAssessment directly, with no notification tied to the assignment. I route those three through a small SetCurrentAssessment method that stores the value and raises the change for CanDeleteCurrentAssessment. I leave CurrentAssessment silent as it is now; nothing in this need calls for notifying it, and existing listeners shouldn't start receiving a signal they don't expect.

Init is slightly different. Its loop can pick a default current assessment and later replace it with the one whose guid was requested. Using the method there could announce an interim choice, so I leave those assignments alone and raise the property once after the loop has finished. By then the current assessment is settled, and anyone reading the property gets the answer for the final choice.

Take an asset with A, whose assignment is in some state other than RecordState.New, and B, whose assignment is RecordState.New. With A current, the present code leaves the deleting branch alone if DeleteAssessment is called, and until that call the screen has no hint. With the new property the answer for A is false before anyone presses anything. When the user swipes to B, ShowItemPageChanged stores B, the change is raised, and the next read gives true. Calling DeleteAssessment for either one takes the same path as today.

Now delete B. The collection shrinks to A, the first remaining entry becomes current exactly as now, and the notification goes out with A already in place, so a read gives false. If B had been the only entry, the current assessment becomes null and the property is false as well. In both cases the entry is already gone from Assessments when the new notification fires, so a listener that also looks at the count sees the trimmed collection. The existing notifications for Assessments and NoAssessments still follow in their present order.

Adding works the same way. AddAssessment makes the entry whose guid matches the new assessment current, or null when no assessment was created. A freshly added record probably carries RecordState.New, in which case the property turns true, and in the null case it is false. The change is raised before the OnAssessmentAdded handler runs, so a handler that reads the property gets the answer for the new entry. The view can adopt this when it next sets its delete item; until it does, its count check keeps working untouched.

Tests should pin the property against a stubbed asset service: true for RecordState.New, false for another state, false when no assignment is returned, and false with no current assessment. They should also check that a page change, an addition and a successful deletion each raise the property, and that Init raises it once even when a later guid match replaces the default. Last, DeleteAssessment needs cases showing that it still throws on a missing assignment and still calls the assessment service only for a locally added record, since its lookup now goes through the shared method.

@@ -105,6 +105,40 @@
         }
 
         /// <summary>
+        /// True when DeleteAssessment would delete the current assessment, so the view can offer
+        /// the action only then. False when there is no current assessment or no assignment for it.
+        /// Looked up on every read, because the state of the assignment can change.
+        /// </summary>
+        public bool CanDeleteCurrentAssessment
+        {
+            get
+            {
+                if (_currentAssessment == null || _currentAssessment.Assessment == null || _currentAssessment.Asset == null)
+                {
+                    return false;
+                }
+
+                return IsCurrentAssessmentLocalOnly() == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current assessment was added locally, or null when its asset assignment is
+        /// not found. Callers make sure the current assessment and its asset are set.
+        /// </summary>
+        private bool? IsCurrentAssessmentLocalOnly()
+        {
+            var ass = _assetService.GetOneAssetAssessmentAssignment(_currentAssessment.Asset.Guid, _currentAssessment.Assessment.Guid);
+
+            if (ass == null)
+            {
+                return null;
+            }
+
+            return ass.RecordState == RecordState.New;
+        }
+
+        /// <summary>
         /// Zero-based index in Assessments of the assessment whose guid was passed to Init; stays 0
         /// when no guid is given or none matches.
         /// </summary>
@@ -150,8 +184,18 @@
         /// </summary>
         private void ShowItemPageChanged(AssetAssessmentViewModel assetAssessment)
         {
+            SetCurrentAssessment(assetAssessment);
+            MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "DALROREL", AppResources.PageChangedTo, assetAssessment.Assessment.Guid);
+        }
+
+        /// <summary>
+        /// Stores the new current assessment, which may be null, and tells the view that
+        /// CanDeleteCurrentAssessment may have changed with it.
+        /// </summary>
+        private void SetCurrentAssessment(AssetAssessmentViewModel assetAssessment)
+        {
             _currentAssessment = assetAssessment;
-            MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, "DALROREL", AppResources.PageChangedTo, assetAssessment.Assessment.Guid);
+            this.RaisePropertyChanged(() => CanDeleteCurrentAssessment);
         }
 
         /// <summary>
@@ -279,6 +323,10 @@
                 pos++;
             }
 
+            // Raised once here, because the loop may replace its first choice of current
+            // assessment.
+            this.RaisePropertyChanged(() => CanDeleteCurrentAssessment);
+
         }
 
         /// <summary>
@@ -407,7 +455,7 @@
             // The collection is rebuilt from the asset's assessments in this survey, and the setter
             // raises Assessments changed. The newly added assessment becomes current, or null if no
             // entry has its guid.
-            _currentAssessment = Assessments.Where(ass => assessment != null && ass.Assessment.Guid == assessment.Guid).FirstOrDefault();
+            SetCurrentAssessment(Assessments.Where(ass => assessment != null && ass.Assessment.Guid == assessment.Guid).FirstOrDefault());
 
 			// Invoked only when a handler is assigned.
 			if(this.OnAssessmentAdded != null)
@@ -465,12 +513,13 @@
             if (_currentAssessment.Asset == null)
                 throw new System.NullReferenceException(AppResources.Error_AssetNotSet);
 
-            var ass = _assetService.GetOneAssetAssessmentAssignment(_currentAssessment.Asset.Guid, _currentAssessment.Assessment.Guid);
-
-            if (ass == null)
+            // Same lookup as CanDeleteCurrentAssessment, but a missing assignment is an error here.
+            bool? localOnly = IsCurrentAssessmentLocalOnly();
+
+            if (localOnly == null)
                 throw new System.NullReferenceException(AppResources.Error_AssetAssignmentNotFound);
 
-            isLocalOnly = ass.RecordState == RecordState.New;
+            isLocalOnly = localOnly.Value;
             /* Only permitted if this was added locally - if record comes from server the asset record will be deleted which is not permitted from the app here */
             if (isLocalOnly)
             {
@@ -482,11 +531,11 @@
                 Assessments.Remove(_currentAssessment);
                 if (Assessments.Count == 0)
                 {
-                    _currentAssessment = null;
+                    SetCurrentAssessment(null);
                 }
                 else
                 {
-                    _currentAssessment = Assessments[0];
+                    SetCurrentAssessment(Assessments[0]);
                 }
 
                 // Raised explicitly because the collection instance is unchanged, so the setter
